The device manager lets its creator choose the host on which usbmuxd is reached, but not the port. The endpoint is always set on 27015, so a muxer that listens elsewhere, such as a forwarded one or a second one on the same machine, cannot be used at all.

Let whoever constructs the manager choose the port as well, and let the port in use be read back like the host. Code that names no port must keep getting 27015. A number that is not a usable TCP port, meaning anything outside 1 to 65535, should be refused with a clear argument error at construction.

The constructor accepts a host through `usbMuxdHost` and hands it to `idevice_set_tcp_endpoint`, but the second argument of that call is `(ushort)DefaultPort`, a fixed value. Half of the endpoint is therefore open to the caller and the other half is not. A host without its port is only useful when the muxer happens to listen on 27015, and nothing the caller passes today can change that.

The natural place for the missing half is next to the existing one, as a constructor argument. The endpoint is set during construction, just ahead of the event subscription, so a settable property would arrive too late to matter unless it also set the endpoint again and dealt with a subscription that already exists. Passing the port up front keeps the present order: values are stored, the socket type is switched if needed, the endpoint is set, and then the events are subscribed.

I also consider letting the host string carry the port, as in a name followed by a colon and a number. That needs parsing rules, gets awkward with IPv6 addresses, and changes what `MuxerHost` means to anyone who reads it. A separate number has none of those problems, and it matches the native call, which already takes the two parts separately.

The new argument, `usbMuxdPort`, goes last and defaults to `DefaultPort`. Going last matters because `clientOnly` is the third positional argument, and putting a number ahead of it would break any call that passes it by position. With the default in place, existing source compiles as it is and still gets 27015. An assembly built separately against the old signature would need recompiling, as with any optional argument. The code that consumes the manager works through its events, `List` and `Get`, and the provider holds it behind `IMobileDeviceManager`, so none of that is affected.

I take the port as an `int`, not a `ushort`, because `DefaultPort` is an `int` and that is what configuration code usually has in hand. The cost is that the cast at the native call could then lose information. In C#'s default unchecked context, 70000 cast to `ushort` becomes 4464, and the library would quietly be pointed at a port nobody asked for. So a range check has to come with the argument, and it throws `ArgumentOutOfRangeException` for anything below 1 or above `ushort.MaxValue`. Zero is refused too, since it is not a port one can connect to.

Where that check sits is important. The instance limit is tested right after the argument guards, and the counter is only raised after that. If the port were checked later, next to the endpoint call, a rejected port would already have used up a slot, and the caller would have no object to dispose to give it back. Placing the check beside the null guard on `deviceApi` avoids that. It also means a bad port is reported whether or not the native library is present, so the mistake does not hide on a machine without it.

Two examples show the difference. A manager built with only the api gives the native call "127.0.0.1" and 27015 now, and gives exactly the same afterwards. For a muxer on 27016, the best a caller can do now is pass the host, and the library is still told 27015. With the new argument set to 27016 the library is told 27016, and `MuxerPort` reads 27016.

A null host needs a decision. Today it skips the endpoint call entirely, and I keep that, so a port passed together with a null host has no effect. I could throw for that combination, but code that forwards two optional settings would then have to special-case it, so I state the rule in the documentation instead. `MuxerPort` still reports what was passed in that case. When the native library is missing, `MuxerHost` stays null because the constructor returns early, and `MuxerPort` likewise stays 0. The comment above that early return has to say so, and the one that cites port 27015 at the endpoint call has to stop naming a fixed number.

One limit remains. The endpoint is set on the api object and not on the manager, so two managers that share one api with different ports would probably end up with whichever was set last. The same is already the case for two different hosts, so I leave it alone.

Tests should pin the values that reach `idevice_set_tcp_endpoint` on a mocked api: 27015 when no port is given, and 27016 when that is passed. The bounds deserve their own cases, with 1 and 65535 accepted and -1, 0 and 65536 rejected under the argument's name. Two more should confirm that a null host with a custom port makes no endpoint call, and that `MuxerPort` is 0 when `LibraryFound` is false.

@@ -5,7 +5,8 @@
  * tries, while List opens each device the library reports and skips those that vanish or throw a
  * LockdownException. A static counter guarded by a lock caps live instances at 512, and Dispose
  * unsubscribes and decrements the counter once. If the native library is absent, construction
- * stops early and List returns an empty collection.
+ * stops early and List returns an empty collection. The usbmuxd port is 27015 unless the caller
+ * passes another one.
  */
 using iMobileDevice;
 using iMobileDevice.iDevice;
@@ -29,11 +30,40 @@
 
         private bool disposed;
 
-        public MobileDeviceManager(ILibiMobileDevice deviceApi, string usbMuxdHost = "127.0.0.1", bool clientOnly = false)
+        /// <summary>
+        /// Points the native library at a usbmuxd endpoint and subscribes to its device events.
+        /// </summary>
+        /// <param name="deviceApi">The native library through which devices are reached.</param>
+        /// <param name="usbMuxdHost">
+        /// The host on which usbmuxd listens, or <see langword="null"/> to set no endpoint.
+        /// </param>
+        /// <param name="clientOnly">Whether to switch the library to TCP sockets.</param>
+        /// <param name="usbMuxdPort">
+        /// The TCP port on which usbmuxd listens, from 1 to 65535. It has no effect when
+        /// <paramref name="usbMuxdHost"/> is <see langword="null"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="usbMuxdPort"/> is not a usable TCP port.
+        /// </exception>
+        public MobileDeviceManager(
+            ILibiMobileDevice deviceApi,
+            string usbMuxdHost = "127.0.0.1",
+            bool clientOnly = false,
+            int usbMuxdPort = DefaultPort)
         {
             if (deviceApi == null)
             {
                 throw new ArgumentNullException(nameof(deviceApi));
+            }
+
+            // The port is checked before the counter is raised, so a rejected port takes up no
+            // slot. Example: 70000 throws here; cast to ushort it would silently become 4464.
+            if (usbMuxdPort < 1 || usbMuxdPort > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(usbMuxdPort),
+                    usbMuxdPort,
+                    $"The usbmuxd port must be between 1 and {ushort.MaxValue}.");
             }
 
             // Example: once 512 managers are counted, the 513th construction throws here, before
@@ -52,14 +82,16 @@
 
             this.api = deviceApi;
 
-            // Without the native library, setting the host and client mode and subscribing to
-            // events are all skipped, so MuxerHost stays null and ClientOnly stays false.
+            // Without the native library, setting the host, port and client mode and subscribing
+            // to events are all skipped, so MuxerHost stays null, MuxerPort stays 0 and ClientOnly
+            // stays false.
             if (!deviceApi.LibraryFound)
             {
                 return;
             }
 
             this.MuxerHost = usbMuxdHost;
+            this.MuxerPort = usbMuxdPort;
             this.ClientOnly = clientOnly;
             // In client-only mode the library is switched to TCP sockets before any endpoint is
             // set below.
@@ -68,11 +100,12 @@
                 this.api.iDevice.idevice_set_socket_type(SocketType.SOCKET_TYPE_TCP).ThrowOnError();
             }
 
-            // A non-null host is set as the TCP endpoint on port 27015; a null host skips this
-            // call.
+            // A non-null host is set as the TCP endpoint together with the chosen port; a null
+            // host skips this call, and the port then has no effect. The cast loses nothing,
+            // because the port's range is checked above.
             if (MuxerHost != null)
             {
-                this.api.iDevice.idevice_set_tcp_endpoint(this.MuxerHost, (ushort)DefaultPort).ThrowOnError();
+                this.api.iDevice.idevice_set_tcp_endpoint(this.MuxerHost, (ushort)this.MuxerPort).ThrowOnError();
             }
 
             // Subscribe to receive notifications when an iOS device is attached or removed.
@@ -89,6 +122,13 @@
         public bool ClientOnly { get; private set; }
 
         public string MuxerHost { get; private set; }
+
+        /// <summary>
+        /// Gets the TCP port that goes with <see cref="MuxerHost"/>, or 0 when the native library
+        /// is absent. When <see cref="MuxerHost"/> is <see langword="null"/> although the library
+        /// is present, this is the port that was passed, but no endpoint has been set with it.
+        /// </summary>
+        public int MuxerPort { get; private set; }
 
         public ILibiMobileDevice Api
         {
